When components are updated one at a time, the shared value in MultipleValue goes to null at the first differing update and never comes back, even once every component holds the same new value. A lone component loses its shared value as soon as it is changed. Make the shared value reflect what the components hold after every update. A null there is also ambiguous: it can mean disagreement, no components, or a stored null. Callers should be able to ask whether the components disagree, and get the different values they hold, each once.

MultipleValue holds one value per component and a common value that is meant to summarise them. Value hands out that common value, and the class that owns a MultipleValue returns it directly from its own getter and forwards single-component updates to UpdateValue. A wrong common value therefore goes straight to whoever reads the parameter.

The fault is in UpdateValue. It writes the new value into the map and then looks at the common value only if that is not null. If the new value is null or differs, the common value becomes null. Nothing in the method can assign anything other than null, so once the common value is null, no sequence of updates can restore it.

Take two components that both hold 5, with common value 5. Updating the first to 6 makes the common value null, which is right, since the map holds 6 and 5. Updating the second to 6 finds a null common value, skips the whole block and leaves null in place, although the map now holds 6 and 6. Under the new lines the first update still gives null, and the second rebuilds from the map and gives 6.

The single-component case is plainer still. One component holds 5 and is updated to 6. Today 6 is compared with the old common value 5, they differ, and the common value becomes null, although there is no other component to disagree with. After the change the rebuild sees one entry and the common value is 6.

RecalculateValue already answers the right question by looking at the whole map, so the natural remedy is to let UpdateValue use it. I keep one shortcut: if the common value is not null and the new value equals it, nothing has to be rebuilt. All the other components already agree with the common value and the updated one agrees too. This also keeps the same object as the common value in that case, as happens now.

The existing comment in UpdateValue says the null check is there to prevent a mass update bug. I read that as probably a guard against calling Equals on a null common value or with a null new one. The new condition checks both for null before it calls Equals, so that protection remains. What goes away is only the side effect of the check, that a null common value is never reconsidered.

The second need is the meaning of null. The comment on the field admits three readings: the values disagree, the map is empty, or the stored value is null. A reader of Value cannot separate them. IsEmpty covers the empty map, but a disagreement and a null held by every component look identical. I want a HasDifferentValues property for the yes or no question and a GetDistinctValues method for the values themselves, because code that knows there is a disagreement will probably want to present what the choices are.

I considered storing a mixed flag or a list of distinct values beside the common value. Every writer would then have to maintain it, SetValue included, and the bug at hand is exactly a piece of derived state that one writer fails to maintain. Computing the distinct values from the map when asked leaves nothing extra to go stale. HasDifferentValues first checks the common value and does no comparing when that is not null, since a common value already means agreement.

RecalculateValue can then shrink to one rule: if there is exactly one distinct value, that is the common value, otherwise null. Today it spells this out along separate paths with several early exits, one of which tests the result of Distinct for null, which Distinct never returns. With the collecting of distinct values in its own method, both the common value and the new queries rest on the same comparison and cannot drift apart.

The comparison itself has to stay as it is. Vector types are compared with Equals, and all other types go through Distinct, which also depends on GetHashCode. I keep that split, because probably not every vector value has a hash code that matches its Equals. For vectors, today's loop compares neighbours, while collecting distinct values means comparing each value with those already found. For the question of whether all are equal, the two agree as long as Equals is consistent in the usual way. For [a, a, b] both give a null common value, and the collected list is [a, b].

Nulls need care. Now, a null first value among several makes the common value null at once. In the new method the first value that is not null decides which comparison applies. [null, 5] gives two distinct values and therefore a null common value, and [null, null] gives the single distinct value null, so the common value is null as well. Value is the same as before in both, but HasDifferentValues is true for the first and false for the second. In the vector loop, a null already collected matches only another null, so Equals is never called on it.

A map with zero or one entry gets its own exit. The present code takes the only entry as the common value without looking at its type or comparing it, and I keep that by returning the values as a list before the type is read. An empty map yields an empty list and a null common value. For larger maps the first of the equal values is still the one chosen, since both paths keep values in the order they are met.

The price is that a differing update now walks the map, where before it cost one comparison at most. Moving many components to a new value one by one repeats that walk for nearly every one of them. The number of components configured together is probably modest, and adding components already pays for a rebuild each time, so I accept it. Keeping running counts per value would be quicker but would go wrong if a stored value were ever changed in place, which a rebuild tolerates.

Tests should pin the two update sequences above, with Value null after the first of two updates and 6 after the second, and 6 directly for the lone component. They should also check that bringing a differing component back to 5 restores 5, that HasDifferentValues is false for an empty map and for all nulls but true for a null beside a 5, and that [5, null, 5] gives 5 and null once each. A vector type belongs in the same cases, as it takes the other comparison path. The comments that describe UpdateValue as never rebuilding, and vectors as compared in neighbouring pairs, have to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Keeps one value per component ID and a single common value derived from them, which is null when
- * they differ. AddValue and RemoveValue rebuild the common value from the whole map. UpdateValue
- * only compares the new value with the current common value, and SetValue writes one value to
- * every component. GetValue prefers the common value over the component's own.
+ * they differ. AddValue, RemoveValue and UpdateValue rebuild the common value from the whole map;
+ * UpdateValue skips that when the new value equals the current common value. SetValue writes one
+ * value to every component. GetValue prefers the common value over the component's own.
+ * HasDifferentValues and GetDistinctValues tell whether the components disagree and on what.
  */
 using FENROBEX.Data.Common.Values;
 using FENROBEX.Data.Configurations.Enums;
@@ -15,7 +16,7 @@
     public class MultipleValue
     {
         /// <summary>
-        /// Values of these types are compared in neighbouring pairs with Equals instead of through
+        /// Values of these types are compared one by one with Equals instead of through
         /// Distinct.
         /// </summary>
         private static HashSet<FENROBEXType> _vectorTypes = new HashSet<FENROBEXType>()
@@ -32,6 +33,7 @@
         private IDictionary<Guid, BaseValue> _map;
         /// <summary>
         /// Null means the values disagree, the map is empty, or the stored value itself is null.
+        /// HasDifferentValues and IsEmpty tell these cases apart.
         /// </summary>
         private BaseValue _currentValue;
         public MultipleValue()
@@ -41,6 +43,14 @@
         public BaseValue Value
         {
             get { return this._currentValue; }
+        }
+        /// <summary>
+        /// True when at least two components hold different values. False for an empty map and when
+        /// every component holds null, although Value is null in those cases too.
+        /// </summary>
+        public bool HasDifferentValues
+        {
+            get { return this._currentValue == null && this.GetDistinctValues().Count > 1; }
         }
         public void AddValue(Guid componentID, BaseValue value)
         {
@@ -55,63 +65,11 @@
 
         private void RecalculateValue()
         {
-            // With zero or one entry, the common value is that entry or null.
-            if (this._map.Count > 1)
-            {
-                BaseValue any = this._map.Values.First();
-                // Only the first value's type is inspected; if the first value is null, the common
-                // value becomes null.
-                if (any == null)
-                {
-                    this._currentValue = null;
-                    return;
-                }
-                FENROBEXType type = any.Type;
-                if (this.IsVector(type))//Vector check each value one by one
-                {
-                    List<BaseValue> temp = this._map.Values.ToList();
-                    // Neighbouring values are compared: [a, a, b] fails at index 1 and gives null.
-                    // If all pairs are equal, the first value is used.
-                    for (int i = 0; i < temp.Count - 1; i++)
-                    {
-                        if (!temp[i].Equals(temp[i + 1]))
-                        {
-                            this._currentValue = null;
-                            return;
-                        }
-                    }
-                    this._currentValue = this._map.Values.First();
-                    return;
-                }
-                else
-                {
-                    // Distinct relies on the values' Equals and GetHashCode. Exactly one distinct
-                    // value becomes the common value, so {5, 5} gives 5 while {5, 6} gives null.
-                    var temp = this._map.Values.Distinct();
-                    if (temp == null)
-                    {
-                        this._currentValue = null;
-                        return;
-                    }
-                    var diff = new List<BaseValue>(temp);
-                    if (diff.Count == 0 || diff.Count > 1)
-                    {
-                        this._currentValue = null;
-                        return;
-                    }
-                    if (diff.Count == 1)
-                    {
-                        this._currentValue = diff[0];
-                        return;
-                    }
-
-                }
-            }
-            else
-            {
-                this._currentValue = this._map.Values.FirstOrDefault();
-            }
-            }
+            // Exactly one distinct value becomes the common value, so {5, 5} gives 5 while {5, 6}
+            // and an empty map give null.
+            IList<BaseValue> distinct = this.GetDistinctValues();
+            this._currentValue = distinct.Count == 1 ? distinct[0] : null;
+        }
         
         private bool IsVector(FENROBEXType type)
         {
@@ -155,25 +113,48 @@
         }
 
         /// <summary>
-        /// Does not rebuild from the map. A non-null common value is cleared by a null or differing
-        /// value: with common 5, updating to 5 keeps 5 and updating to 6 sets null. A common value
-        /// that is already null stays null.
+        /// Returns a new list with each different value once, in the order of the map. A stored
+        /// null counts as a value: [5, null, 5] gives [5, null].
+        /// </summary>
+        public IList<BaseValue> GetDistinctValues()
+        {
+            // A single value has nothing to be compared with, so its type is not inspected.
+            if (this._map.Count < 2)
+            {
+                return this._map.Values.ToList();
+            }
+            // The first value that is not null decides how all of them are compared.
+            BaseValue any = this._map.Values.FirstOrDefault(v => v != null);
+            if (any == null || !this.IsVector(any.Type))
+            {
+                // Distinct relies on the values' Equals and GetHashCode.
+                return this._map.Values.Distinct().ToList();
+            }
+            List<BaseValue> result = new List<BaseValue>();
+            foreach (BaseValue value in this._map.Values)
+            {
+                if (!result.Any(known => known == null ? value == null : known.Equals(value)))
+                {
+                    result.Add(value);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Keeps the common value if the new value equals it, and otherwise rebuilds it from the
+        /// map. With two components at 5, updating one to 6 sets null, and updating the other to 6
+        /// as well gives 6.
         /// </summary>
         public void UpdateValue(Guid component, BaseValue value)
         {
             this._map[component] = value;
-            if (this._currentValue != null)//check for null values to prevent mass update bug
+            // Any other value can break the agreement or complete it, so the map has to be checked.
+            if (this._currentValue != null && value != null && value.Equals(this._currentValue))
             {
-                if (value == null) 
-                { 
-                    this._currentValue = null;
-                     return;
-                }
-                if (!value.Equals(this._currentValue))
-                {
-                    this._currentValue = null;
-                }
+                return;
             }
+            this.RecalculateValue();
             
         }
 
